The customer input window's validation repeats the same five-line rejection block for every field check: set the flag, show the "Thông Báo" message, paint the box yellow, focus it and return. Six near-identical copies make it easy to change one and forget the others, and adding a new field check means pasting the block again. The rejection behaviour should be written once and each check should only state its condition, its text box and its message. What users see must stay exactly as it is: the same messages, the same field order, the same yellow box and focus.

CheckCondition runs through the fields in a fixed order: name blank, ID blank, ID not matching the nine-digit pattern, address blank, phone blank, phone not matching the phone pattern. Every branch does the same five things with its own box and text. It sets the local result to true, calls MessageBox.Show with the text and the title "Thông Báo", sets that box's Background to Brushes.Yellow, calls Focus on it and returns result. The local bool result exists only to carry true out of those branches and false out of the final return, so it adds nothing that a literal return would not say.

The cause of the bulk is that the reaction to a rejected field is spelled inline six times. I want one private method in this window that takes the TextBox and the message, shows the message with the same title, paints the box yellow, focuses it and returns true. Each check then becomes a single return of that method's result, and the end of CheckCondition returns false directly. TextBox and Brushes come from namespaces the file already imports, so nothing new has to be brought in.

I keep the order inside the helper exactly as it is in the branches now: message first, then background, then focus. The order matters a little. The message box is modal, and the box is painted and focused only after the user dismisses it. Swapping those steps would change what the user sees while the message is up, so I leave them as they are.

I thought about a table of conditions and boxes looped over in order, but the conditions mix trimmed blank checks with regex matches on the untrimmed text. A table of delegates would hide that difference and make the ID and phone rules harder to read than plain if statements. I also keep the if chain as separate ifs that each return, not else-if. Every branch returns, so the else keywords carry no meaning. The comments about trimming and about the ID being matched on untrimmed text still describe the conditions, which stay word for word.

The first-failure-only behaviour is unchanged because each check still returns at once. Take an empty name with "12345678" as the ID. Today the first branch shows "Chưa nhập họ tên khách hàng", turns txtHoTen yellow, focuses it and returns true, and the ID is never checked. Afterwards the helper does those same three steps on txtHoTen and returns true, and the ID check is still skipped. With a valid name and "12345678" as the ID, the present code shows "CMND phải gồm 9 chữ số" and highlights txtCMND. After the refactor the helper gets txtCMND and that same text, so the result is identical. A fully valid form reaches the last line and returns false, as result did before.

btnLuu_Click only compares the return value with true, and the constructor signature is untouched. The caller opening the window in insert mode with an empty code, and in update mode with a customer code, still works as before. The TextChanged handlers keep their names because the XAML probably wires them up by name. I leave their bodies alone. The comment in the name handler says it clears the highlight that CheckCondition sets, and the highlight is now set by the helper, so I reword that comment to stay accurate.

Edge cases: the helper always returns true, which is the "rejected" value in this file's convention. The method comment above the patterns already explains that convention, so its name and summary should make clear it marks a rejected field rather than a valid one. The helper is private, so no other file can depend on it.

A test, or a manual check since this is UI code, should go through each of the six failure cases. It should confirm the exact message text, that only the offending box turns yellow and has focus, and that later fields are not checked. It should also confirm that a form with name, "123456789" as the ID, an address and "090-123 4567" as the phone passes and reaches the save path.

@@ -31,6 +31,19 @@
         private string strCode;
 
         /// <summary>
+        /// Hàm báo lỗi cho ô nhập không hợp lệ
+        /// </summary>
+        private bool RejectField(TextBox box, string message)
+        {
+            // Shows the message, highlights the offending box and focuses it. Always returns true,
+            // which is CheckCondition's "rejected" value.
+            MessageBox.Show(message, "Thông Báo");
+            box.Background = Brushes.Yellow;
+            box.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Hàm kiểm tra dữ liệu
         /// </summary>
         private bool CheckCondition()
@@ -38,7 +51,6 @@
             // The method returns true when input is rejected, not when it is valid, so callers
             // abort on true. Only the first failing field is reported: for example, an empty name
             // together with a bad ID shows only the name message.
-            bool result = false;
             // The ID must be exactly nine digits and is matched on the untrimmed text, so
             // "123456789" passes while " 123456789" or "12345678" fails.
             string patternNum = @"^\d{9}$"; //kiểm tra số nguyên
@@ -50,53 +62,29 @@
             // The blank checks trim first, so a box holding only spaces counts as empty.
             if (this.txtHoTen.Text.Trim() == "")
             {
-                result = true;
-                MessageBox.Show("Chưa nhập họ tên khách hàng", "Thông Báo");
-                this.txtHoTen.Background = Brushes.Yellow;
-                this.txtHoTen.Focus();
-                return result;
+                return RejectField(this.txtHoTen, "Chưa nhập họ tên khách hàng");
             }
-            else if (this.txtCMND.Text.Trim() == "")
+            if (this.txtCMND.Text.Trim() == "")
             {
-                result = true;
-                MessageBox.Show("Chưa nhập CMND của khách hàng", "Thông Báo");
-                this.txtCMND.Background = Brushes.Yellow;
-                this.txtCMND.Focus();
-                return result;
+                return RejectField(this.txtCMND, "Chưa nhập CMND của khách hàng");
             }
-            else if (!regexNum.IsMatch(txtCMND.Text))
+            if (!regexNum.IsMatch(txtCMND.Text))
             {
-                result = true;
-                MessageBox.Show("CMND phải gồm 9 chữ số", "Thông Báo");
-                this.txtCMND.Background = Brushes.Yellow;
-                this.txtCMND.Focus();
-                return result;
+                return RejectField(this.txtCMND, "CMND phải gồm 9 chữ số");
             }
-            else if (this.txtDiaChi.Text.Trim() == "")
+            if (this.txtDiaChi.Text.Trim() == "")
             {
-                result = true;
-                MessageBox.Show("Chưa nhập địa chỉ khách hàng", "Thông Báo");
-                this.txtDiaChi.Background = Brushes.Yellow;
-                this.txtDiaChi.Focus();
-                return result;
+                return RejectField(this.txtDiaChi, "Chưa nhập địa chỉ khách hàng");
             }
-            else if (this.txtDienThoai.Text.Trim() == "")
+            if (this.txtDienThoai.Text.Trim() == "")
             {
-                result = true;
-                MessageBox.Show("Chưa nhập số điện thoại khách hàng", "Thông Báo");
-                this.txtDienThoai.Background = Brushes.Yellow;
-                this.txtDienThoai.Focus();
-                return result;
+                return RejectField(this.txtDienThoai, "Chưa nhập số điện thoại khách hàng");
             }
-            else if(!regexPhone.IsMatch(this.txtDienThoai.Text))
+            if (!regexPhone.IsMatch(this.txtDienThoai.Text))
             {
-                result = true;
-                MessageBox.Show("Số điện thoại không hợp lệ", "Thông Báo");
-                this.txtDienThoai.Background = Brushes.Yellow;
-                this.txtDienThoai.Focus();
-                return result;
+                return RejectField(this.txtDienThoai, "Số điện thoại không hợp lệ");
             }
-            return result;
+            return false;
         }
 
         //##CONSTRUCTOR
@@ -169,7 +157,8 @@
         /// </summary>
         private void txtHoTen_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clears the yellow highlight that CheckCondition sets as soon as this box is edited;
+            // Clears the yellow highlight that RejectField sets when CheckCondition rejects this
+            // box, as soon as this box is edited;
             // the other three TextChanged handlers do the same for their own boxes.
             this.txtHoTen.Background = Brushes.White;
         }
